On the Mobile Field Entry card, the confirmation for connecting, generating, revoking, renewing or unbinding disappears as soon as the phone list finishes reloading, so a successful action ends with an empty status line. The person loses the instructions for the new key, the renewed expiry date, or any sign that a revoke worked.

Confirmations should stay on screen after the reload. If a key action succeeds but the list cannot be reloaded, the message should report both facts. A failed list load while connecting should still show only the load error, and reloading the list by hand should behave as it does today.

The symptom comes from who owns the status line. Each key action writes its confirmation into StatusMessage and then awaits LoadKeysAsync to refresh the roster. LoadKeysAsync ends its own success path with StatusMessage = null. That suits someone who reloads the list by hand, because it clears an old error. It is wrong when the reload is only the last step of something else, because it wipes the text the action has just written.

Take a revoke on a key labelled North Pump where everything works. The present lines set StatusMessage to the text beginning Revoked "North Pump", then await LoadKeysAsync, which fills Keys, computes PhoneSummary and sets StatusMessage to null. The person sees the confirmation for as long as the list call takes, and then nothing. With the new lines the same input ends with the Revoked text still in place, because the refresh no longer touches the status line.

The failure path is wrong in a different way. Suppose the revoke succeeds but the list call throws with the message timeout. Today the final text is "Could not load keys: timeout (check the Setup Key is correct)", which says nothing about the revoke and could lead someone to repeat it. Under the new lines the result is the full Revoked sentence, a space, and then that same load error. Both facts are true, so both belong on screen.

I want to fix the cause rather than reorder statements in every action. Moving each confirmation below the await looks like the smallest remedy, but LoadKeysAsync catches its own exception, so the action cannot tell whether the reload worked. A confirmation written afterwards would then overwrite a real load error. Deleting the null assignment is no better, because a manual reload would leave an old error standing after it succeeds.

So I separate fetching the roster from reporting on it. RefreshKeysAsync does the cloud call, refills Keys and rebuilds PhoneSummary. It returns null when that works and the existing load error text when it does not. It never writes StatusMessage, which leaves that decision to whoever asked for the refresh. A nullable string is enough here: the only thing a caller needs is the text to display, and its absence already means success.

LoadKeysAsync remains the command behind a manual reload and keeps its name and its busy handling. It assigns the result of RefreshKeysAsync straight to StatusMessage, so success still clears the line and failure still shows the same wording. Whatever else calls it, probably the first load when the card opens, gets the outcome it gets now. The shell's navigation builds this view model through CreateInNewScope, and since the constructor does not change, that keeps working as it stands.

Generate, revoke, renew and unbind all want the same thing, so they share ReportAndReloadKeysAsync. It shows the outcome at once, as today, then refreshes, and appends the load error only if there is one. Each of the four sentences ends in a full stop, including both forms of the renew message, so joining with a single space reads properly. A renewal of North Pump with no expiry returned therefore ends as Renewed "North Pump". where it currently ends as null.

Connecting is the exception, and I do not want to push it through the shared helper. The connection test takes only the URL, so a wrong admin secret can probably pass it and surface only when the roster is requested. Appending the error would give a message that says connected and, in the same breath, asks the person to check the Setup Key. There the load error should replace the confirmation, which is what the present lines already end up doing on failure. Only the success case changes: the text "✅ Connected. Now add a phone below." survives.

Generating a key deserves care because its message is the most useful one, telling the person how the phone should scan the code. It also contains SelectedRole. Passing the finished string to the helper means the role is read before the reload begins, so a change of selection during the wait cannot alter the text. Clearing NewKeyLabel and SelectedEmployee first is harmless, since the message uses neither. The nearby comment says a failed reload changes only the status text, and it needs rewording because the error is now added after the instructions.

The busy flag is worth checking as well. At present the nested LoadKeysAsync sets IsBusy to true again and drops it to false in its finally block, just before the outer action does the same. RefreshKeysAsync leaves the flag alone, so it goes down once, in the action's own finally block. The card still counts as busy throughout the reload, because every action raises the flag before its cloud call.

One small difference remains. The check for an empty address or setup key stays in LoadKeysAsync, so refreshes that follow an action no longer pass through it. By that point the action has just used both values itself, so the gap matters only if someone empties a field during the wait. In that case the cloud client would probably reject the call, and the error would be caught and shown like any other load failure.

Tests should pin down the final StatusMessage, not just that the cloud calls happen. With a cloud client that succeeds, each of the five actions should end with its confirmation present and Keys refilled. With a roster call that throws, the four key actions should end with the confirmation followed by the load error, while connecting should end with the load error alone. A manual reload should still end with null on success and the plain error on failure, with IsBusy false in every case.

@@ -211,7 +211,13 @@
             await _settingsApi.SetValueAsync("MobileSync.AutoSyncHourly", AutoSyncHourly ? "true" : "false");
             IsConnected = true;
             StatusMessage = "✅ Connected. Now add a phone below.";
-            await LoadKeysAsync();
+            // A roster error replaces the success text instead of being added to it, because a
+            // wrong admin secret only shows up at this point.
+            var loadError = await RefreshKeysAsync();
+            if (loadError != null)
+            {
+                StatusMessage = loadError;
+            }
         }
         catch (Exception ex)
         {
@@ -279,6 +285,24 @@
         }
 
         IsBusy = true;
+        try
+        {
+            // Null after a successful load, which clears any older message.
+            StatusMessage = await RefreshKeysAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the key roster and rebuilds the phone summary. Returns null on success, or the
+    /// error text to show when the roster could not be loaded. It never touches the status
+    /// message or the busy flag; both belong to the caller.
+    /// </summary>
+    private async Task<string?> RefreshKeysAsync()
+    {
         try
         {
             var keys = await _cloudApi.GetApiKeysAsync(CloudUrl.Trim(), AdminSecret.Trim());
@@ -294,15 +318,25 @@
             PhoneSummary = keys.Count == 0
                 ? "No phones onboarded yet."
                 : $"{activeBoundCount} phone{(activeBoundCount == 1 ? "" : "s")} connected now, {keys.Count} total ever onboarded (see Advanced for full history).";
-            StatusMessage = null;
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Could not load keys: " + ex.Message + " (check the Setup Key is correct)";
-        }
-        finally
-        {
-            IsBusy = false;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return "Could not load keys: " + ex.Message + " (check the Setup Key is correct)";
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a finished key action, then reloads the roster. The outcome stays
+    /// on screen afterwards; if the reload fails, its error is added after the outcome.
+    /// </summary>
+    private async Task ReportAndReloadKeysAsync(string outcome)
+    {
+        StatusMessage = outcome;
+        var loadError = await RefreshKeysAsync();
+        if (loadError != null)
+        {
+            StatusMessage = outcome + " " + loadError;
         }
     }
 
@@ -347,12 +381,11 @@
             SetupQrCode = _qrCodeGenerator.GenerateSetupQrCode(CloudUrl.Trim(), newKey);
             // The newest generated key is also saved locally, overwriting any key saved earlier.
             await _settingsApi.SetValueAsync("MobileSync.ApiKey", newKey);
-            StatusMessage = $"New {SelectedRole} key generated below - have their phone scan the QR code (Settings > Scan QR to Setup in the field-entry app), or copy the key in manually. The app will configure itself as {SelectedRole} automatically - no setup steps needed on their end.";
             NewKeyLabel = string.Empty;
             SelectedEmployee = null;
-            // The roster is reloaded after the new key is shown. If that reload fails, only the
-            // status text changes; the key and QR code stay on screen.
-            await LoadKeysAsync();
+            // The roster is reloaded after the new key is shown. If that reload fails, the error
+            // is added after these instructions; the key and QR code stay on screen.
+            await ReportAndReloadKeysAsync($"New {SelectedRole} key generated below - have their phone scan the QR code (Settings > Scan QR to Setup in the field-entry app), or copy the key in manually. The app will configure itself as {SelectedRole} automatically - no setup steps needed on their end.");
         }
         catch (Exception ex)
         {
@@ -373,8 +406,7 @@
             // The key ID is passed to the cloud service, which carries out the revocation. The
             // roster is then reloaded to show the new state.
             await _cloudApi.RevokeApiKeyAsync(CloudUrl.Trim(), AdminSecret.Trim(), key.Id);
-            StatusMessage = $"Revoked \"{key.Label}\" - that station's desktop and phone app can no longer sync until given a new key.";
-            await LoadKeysAsync();
+            await ReportAndReloadKeysAsync($"Revoked \"{key.Label}\" - that station's desktop and phone app can no longer sync until given a new key.");
         }
         catch (Exception ex)
         {
@@ -395,8 +427,7 @@
             // An empty ValidityDays field renews the key for 365 days. The cloud may return no
             // expiry date, and the message then leaves the date out.
             var newExpiry = await _cloudApi.RenewApiKeyAsync(CloudUrl.Trim(), AdminSecret.Trim(), key.Id, ValidityDays ?? 365);
-            StatusMessage = $"Renewed \"{key.Label}\"{(newExpiry is null ? "." : $" - now valid until {newExpiry.Value.ToLocalTime():d}.")}";
-            await LoadKeysAsync();
+            await ReportAndReloadKeysAsync($"Renewed \"{key.Label}\"{(newExpiry is null ? "." : $" - now valid until {newExpiry.Value.ToLocalTime():d}.")}");
         }
         catch (Exception ex)
         {
@@ -421,8 +452,7 @@
         {
             // Only the device binding is cleared; the key itself stays active.
             await _cloudApi.UnbindDeviceAsync(CloudUrl.Trim(), AdminSecret.Trim(), key.Id);
-            StatusMessage = $"Unbound \"{key.Label}\" from its phone - the next phone that scans this key's QR code will become the new bound device.";
-            await LoadKeysAsync();
+            await ReportAndReloadKeysAsync($"Unbound \"{key.Label}\" from its phone - the next phone that scans this key's QR code will become the new bound device.");
         }
         catch (Exception ex)
         {
